WebcamPreviewControl can lose or misreport preview requests when the UI thread and the worker thread overlap. A restart that arrives just as the worker picks up another state can vanish. A second start made while the first finds no device is turned into a release. WaitForStateComplete can return before the work just asked for has begun, and PreviewStateChanged can announce a later state than the one that finished.

The newest request must always be carried out, waiting must cover it, and each notification must name its own state. Once disposal is requested, later requests should be ignored with a logged warning.

The control talks to its worker through two separate things: the PreviewState property, which says what is wanted, and previewEvent, which says that something is wanted. Callers write the first and then set the second. The worker reads both, and it also writes PreviewState itself when it turns Reset into Init or Init into Release. Nothing ties these steps together, so every gap between a read and a write is a place where a caller's request can fall through.

The clearest case is the pickup. The worker does curState = PreviewState and then, as a second read, asks whether PreviewState is Reset and if so stores Init. Suppose the first read gives Init and RestartPreview runs before the second. The second read sees Reset and replaces it with Init, while curState is also Init. The release half of the restart depends on curState being Reset, so it never runs, and on the next pass the two values match and the worker reports Init. The caller asked for a restart and got none.

The path for a missing capture device has the same shape over a much wider window. If creation yields nothing and PreviewState is Init, the worker changes it to Release. A second StartPreview made while creation is running also leaves PreviewState at Init, so the test cannot tell the old request from the new one. The second start is converted to Release without a single attempt of its own. That matters if a camera became available in between.

Waiting has its own gap. When the worker finds curState equal to PreviewState it resets previewEvent, compares again, and sets the event once more if they differ. Take curState Release and a StartPreview that writes Init and sets the event just before that Reset. Until the worker sets it again, the event is clear. A WaitForStateComplete call in that moment finds WaitOne(0) false and takes the already done exit, although Init has not been touched.

The notification problem is a closure. The action given to Dispatcher.BeginInvoke captures the variable curState, not its value, and that variable is declared outside the loop. If Release finishes and the UI thread is busy until after it has posted a start, the worker may already have moved curState to Init when the queued action runs. The listener is then told Init for work that was Release, and may be told Init a second time when the start completes. A copy made inside the branch pins the value.

For the rest I give each accepted request a number. lastRequest is the newest one posted, handledRequest is the newest one the worker has finished, and stateLock guards both together with PreviewState. The worker takes number and state in one locked step and keeps the number in curRequest. Equality of states alone could never answer whether this is still the request it started on; the number can, even when the same state is asked for twice.

Replaying the restart case with numbers: the worker holds the lock while it takes Init as request 1, and RestartPreview can only post before or after that step. If it comes after, PreviewState is Reset and lastRequest is 2. The next pass sees 1 against 2, does not go idle, takes Reset with number 2 and only then stores Init. For the missing device, the worker compares curRequest 1 with lastRequest 2, leaves PreviewState alone and tries Init again. With no second start both are 1, and the switch to Release happens as it does today.

I considered keeping previewEvent and only putting a lock around the existing lines. That closes the gap between Reset and Set, but a repeated Init would still look identical to the first, so the missing device case would remain. A queue that replays every request is the other obvious candidate. It would change what callers get, because today a newer state simply replaces one that is still pending, and replaying every step of a quick stop and start sequence could open and close the device more often. I keep the newest request winning.

The two-pass handling of Reset stays. The worker runs it as release plus init, stores Init, and goes round once more before it reports Init. Since curState and PreviewState differ after the first of those passes, the idle branch needs both tests: equal numbers and equal states. Inside the loop handledRequest moves only in that branch, so a waiter also sits through the follow-up pass, and likewise through the Release pass that follows a missing device.

Disposal needs a rule of its own. Today a StopPreview that lands between DisposeWebcamExec and the worker's pickup overwrites Dispose, and the loop goes on. After the loop has ended, any request sets previewEvent with nobody left to reset it, so an unlimited WaitForStateComplete never returns. Making Dispose final in RequestState removes both: later requests take no number and leave PreviewState at Dispose, with a warning in the log. On leaving the loop the worker can then mark lastRequest as handled, because nothing newer can exist.

WaitForStateComplete keeps its signature, the dispatcher route and the final timeout check. The loop now tests the two numbers under the lock and uses Monitor.Wait with a limit of 10 ms in place of Thread.Sleep(10). A pulse from the worker ends that wait early, and the limit exists so the timeout is still looked at on the old rhythm. With a 2 s timeout and a stalled worker it gives up after roughly 2 s and logs the same warning, and very large timeout values need no special treatment. As before, requests that arrive during the wait are waited for too.

Holding a lock on the UI thread deserves care. RequestState only assigns, increments and pulses. The worker does call Dispatcher.BeginInvoke while holding the lock, but that only queues the action. The worker's blocking waits give the lock up, and the processing steps run after the locked block has closed. The one other place that takes the lock during processing is the short switch to Release. So neither side should be able to hold the lock while it needs the other to move.

Other code should not notice the mechanics. I know that WebcamWindow keeps a WebcamPreviewControl in a field and has a method, ExcludeWebcamControl, that returns one, so the control's public methods and their defaults must stay as they are, and they do. One visible difference is intended: a second start posted while a failed first one is still in progress now gets its own attempt, and listeners hear once, about the final result. Asking for the current state while idle still wakes the worker and reports that state again, because the request gets a new number.

A test should pin the orderings rather than the happy path. With capture creation held open and returning no device, a second StartPreview should lead to a second creation call. A StopPreview followed by a start, with the dispatcher kept busy after the release completes, should deliver Release and then Init. DisposeWebcamExec followed at once by StopPreview should end the worker, leave PreviewState at Dispose and let an unlimited WaitForStateComplete return. The narrow pickup race is hard to force from outside, so there I rely on number and state being taken under one lock.

@@ -1,10 +1,10 @@
 /*
  * Shows a live webcam preview in a WPF control and opens and closes the capture device on a
  * background thread. Public methods such as StartPreview, RestartPreview, StopPreview and
- * DisposeWebcamExec only write the requested PreviewState and set previewEvent. WebcamExec then
- * wakes, carries out that state, raises the bubbling PreviewStateChanged event on the UI thread,
- * resets previewEvent and blocks again. A set previewEvent therefore means work is pending, and
- * WaitForStateComplete polls for that. Frames reach imgWebcam through a TWPFVideoPlayer attached
+ * DisposeWebcamExec only post a numbered request for a PreviewState. WebcamExec then wakes,
+ * carries out that state, raises the bubbling PreviewStateChanged event on the UI thread, marks
+ * the request as handled and blocks again. Work is pending while the two numbers differ, and
+ * WaitForStateComplete waits for that to end. Frames reach imgWebcam through a TWPFVideoPlayer attached
  * either to the control's own capture preview or to the main window's recorder.
  */
 using System.Windows;
@@ -42,10 +42,19 @@
         bool _UseWebcamBackgroundTransparent = false;
         Thread mainThread = null;
         /// <summary>
-        /// Set while a requested state is pending or being processed and reset by WebcamExec once
-        /// it is idle, so a set event means busy rather than done.
-        /// </summary>
-        private ManualResetEvent previewEvent = new ManualResetEvent(false);
+        /// Guards PreviewState, lastRequest and handledRequest and is pulsed when a number changes.
+        /// Never held across a blocking dispatcher call.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Number of the newest request; each accepted request gets its own, even when it repeats
+        /// the current state.
+        /// </summary>
+        private int lastRequest = 0;
+        /// <summary>
+        /// Newest request finished by WebcamExec, which is idle when this equals lastRequest.
+        /// </summary>
+        private int handledRequest = 0;
         /// <summary>
         /// 640 by 480 until the first capture device creation, which overwrites both from its out
         /// parameters.
@@ -165,7 +174,7 @@
             pVideoPlayer = new TWPFVideoPlayer(imgWebcam);
 
             // Unknown must be in place before the thread starts, so its first loop pass finds
-            // nothing to do and blocks on previewEvent.
+            // nothing to do and waits for a request.
             PreviewState = WebcamPreviewState.Unknown;
             mainThread = new Thread(this.WebcamExec);
             // A background thread does not keep the process alive if Dispose is never requested.
@@ -242,11 +251,47 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
             // The worker sees Dispose, releases everything, disposes the player and ends its loop;
-            // WaitForStateComplete returns once the worker has reset previewEvent.
-            PreviewState = WebcamPreviewState.Dispose;
-            previewEvent.Set();
-
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+            // WaitForStateComplete returns once the worker has marked the request as handled.
+            RequestState(WebcamPreviewState.Dispose);
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Posts a new request for the worker. The newest request replaces one still pending, but
+        /// Dispose is final: whatever follows it is ignored.
+        /// </summary>
+        private void RequestState(WebcamPreviewState state)
+        {
+            lock (stateLock)
+            {
+                if (PreviewState != WebcamPreviewState.Dispose)
+                {
+                    PreviewState = state;
+                    lastRequest++;
+                    Monitor.PulseAll(stateLock);
+                    return;
+                }
+            }
+
+            BBLog.Warning(MethodBase.GetCurrentMethod(), $"Dispose already requested, ignoring state: {state}");
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the worker is idle or the timeout, counted from start,
+        /// has elapsed.
+        /// </summary>
+        private void WaitUntilIdle(DateTime start, TimeSpan? timeout)
+        {
+            lock (stateLock)
+            {
+                while (handledRequest != lastRequest &&
+                       (!timeout.HasValue || DateTime.Now - start < timeout.Value))
+                {
+                    // The worker's pulse ends this early; the limit is there to recheck the timeout.
+                    Monitor.Wait(stateLock, 10);
+                }
+            }
         }
 
         void WebcamExec()
@@ -254,37 +299,43 @@
             BBLog.SetThreadName("WPC_main");
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            // curState is the state last processed. The loop blocks only when it matches
-            // PreviewState, so a request made during processing is picked up at once without
-            // waiting.
+            // curState and curRequest are the state and request last processed. The loop blocks
+            // only when both are still current, so a request made during processing is picked up
+            // at once, even if it asks for the same state again.
             WebcamPreviewState curState = WebcamPreviewState.Unknown;
+            int curRequest = 0;
             do
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), $"curState: {curState}, PreviewState: {PreviewState}");
-                if (curState == PreviewState)
-                {
-                    if (curState != WebcamPreviewState.Unknown)
-                    {
-                        // Dispatched asynchronously so the worker never waits for handlers;
-                        // Unknown is never reported.
-                        Dispatcher.BeginInvoke(new Action(() =>
+                lock (stateLock)
+                {
+                    if (curRequest == lastRequest && curState == PreviewState)
+                    {
+                        if (curState != WebcamPreviewState.Unknown)
                         {
-                            RaisePreviewStateChangedEvent(curState);
-                        }));
-                    }
-                    previewEvent.Reset();
-                    // If a request was written to PreviewState between the comparison and Reset,
-                    // the event is set again so WaitOne returns at once.
-                    if (curState != PreviewState)
-                        previewEvent.Set();
-                    previewEvent.WaitOne();
-                }
-                curState = PreviewState;
-                // Reset is processed as a release followed by an init, then turned into Init. The
-                // next pass sees Init, finds the preview already open and reports Init, so
-                // listeners get Init rather than Reset.
-                if (PreviewState == WebcamPreviewState.Reset)
-                    PreviewState = WebcamPreviewState.Init;
+                            // Dispatched asynchronously so the worker never waits for handlers;
+                            // Unknown is never reported. The copy keeps the finished state even if
+                            // curState has moved on before the UI thread runs this.
+                            var finishedState = curState;
+                            Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                RaisePreviewStateChangedEvent(finishedState);
+                            }));
+                        }
+                        handledRequest = curRequest;
+                        Monitor.PulseAll(stateLock);
+                        // Wait gives up the lock while blocked, so callers can post requests.
+                        while (curRequest == lastRequest)
+                            Monitor.Wait(stateLock);
+                    }
+                    curRequest = lastRequest;
+                    curState = PreviewState;
+                    // Reset is processed as a release followed by an init, then turned into Init.
+                    // The next pass sees Init, finds the preview already open and reports Init, so
+                    // listeners get Init rather than Reset.
+                    if (curState == WebcamPreviewState.Reset)
+                        PreviewState = WebcamPreviewState.Init;
+                }
                 BBLog.Info(MethodBase.GetCurrentMethod(), $"Process state: {curState}");
 
                 if (curState == WebcamPreviewState.Release ||
@@ -407,8 +458,12 @@
                                 // switches it to Release, the next pass runs the release steps,
                                 // and listeners get Release instead of Init. For Reset,
                                 // PreviewState already reads Init here, so the same happens.
-                                if (PreviewState == WebcamPreviewState.Init)
-                                    PreviewState = WebcamPreviewState.Release;
+                                // A newer request, even another Init, is left as it is.
+                                lock (stateLock)
+                                {
+                                    if (curRequest == lastRequest)
+                                        PreviewState = WebcamPreviewState.Release;
+                                }
                                 BBLog.Error(MethodBase.GetCurrentMethod(), "Exit, failed creating capture device");
                             }
 
@@ -454,9 +509,13 @@
 
             } while (curState != WebcamPreviewState.Dispose);
 
-            // After Dispose the event is cleared so WaitForStateComplete callers see the work as
+            // Nothing newer can follow Dispose, so WaitForStateComplete callers now see all work as
             // finished; no PreviewStateChanged is raised for Dispose.
-            previewEvent.Reset();
+            lock (stateLock)
+            {
+                handledRequest = lastRequest;
+                Monitor.PulseAll(stateLock);
+            }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -465,8 +524,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
             curD3dWnd = d3dWnd;
-            PreviewState = WebcamPreviewState.Init;
-            previewEvent.Set();
+            RequestState(WebcamPreviewState.Init);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -476,8 +534,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
             curD3dWnd = d3dWnd;
-            PreviewState = WebcamPreviewState.Reset;
-            previewEvent.Set();
+            RequestState(WebcamPreviewState.Reset);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -489,8 +546,7 @@
             // Set here on the caller's thread, which must be the UI thread, before the worker
             // attaches the recorder's frames.
             UseWebcamBackgroundTransparent = true;
-            PreviewState = WebcamPreviewState.InitFromCoreWebcam;
-            previewEvent.Set();
+            RequestState(WebcamPreviewState.InitFromCoreWebcam);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -499,8 +555,7 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            PreviewState = WebcamPreviewState.DetachPlayer;
-            previewEvent.Set();
+            RequestState(WebcamPreviewState.DetachPlayer);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -509,9 +564,11 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), $"Enter, timeout: {timeout}");
 
-            // WaitOne(0) tests without blocking; a reset event means the worker is idle, so there
-            // is nothing to wait for.
-            if (!previewEvent.WaitOne(0))
+            // Equal numbers mean the worker is idle, so there is nothing to wait for.
+            bool idle;
+            lock (stateLock)
+                idle = handledRequest == lastRequest;
+            if (idle)
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
                 return; //already done
@@ -520,27 +577,19 @@
             var start = DateTime.Now;
             if (viaDispatcher)
             {
-                // Polls every 10 ms until the worker resets previewEvent or the timeout elapses;
+                // Waits until the worker has handled the newest request or the timeout elapses;
                 // with no timeout it waits indefinitely. Example: a 2 s timeout on a stalled
-                // worker gives about 200 polls, then the warning below.
+                // worker gives up after about 2 s, then logs the warning below.
                 PrideVex.BBUtils.ExecuteViaDispatcher(new Func<bool>(delegate
                 {
-                    while (previewEvent.WaitOne(0) &&
-                           (!timeout.HasValue || DateTime.Now - start < timeout.Value))
-                    {
-                        Thread.Sleep(10);
-                    }
+                    WaitUntilIdle(start, timeout);
                     return true;
                 }));
             }
             else
             {
-                // The same poll, run directly on the calling thread, as the finalizer does.
-                while (previewEvent.WaitOne(0) &&
-                       (!timeout.HasValue || DateTime.Now - start < timeout.Value))
-                {
-                    Thread.Sleep(10);
-                }
+                // The same wait, run directly on the calling thread, as the finalizer does.
+                WaitUntilIdle(start, timeout);
             }
 
             if (timeout.HasValue &&
@@ -557,8 +606,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
             ReleaseButKeepDrawing = keepDrawing;
-            PreviewState = WebcamPreviewState.Release;
-            previewEvent.Set();
+            RequestState(WebcamPreviewState.Release);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
